Hash algorithm names can be given as bare dotted identifiers, but the same identifier in its common prefixed notations, "OID.1.3.14.3.2.26" or "urn:oid:1.3.14.3.2.26", is rejected as unsupported. Accept both notations in any letter case, so identifiers copied from certificate tools or URN-based settings work unmodified.

C lower-cases the algorithm name and compares it whole against fixed spellings. The bare identifier 1.3.14.3.2.26 is among those for sha1, so the method already means to understand dotted identifiers. The two usual ways of marking such a value as an identifier, a leading "OID." and a leading "urn:oid:", are not recognised. They fall through every comparison and end in the 1099 error, although they name exactly the same algorithm. The sender engine passes a value straight through C, so whoever supplies that value probably has to trim it by hand.

I could add the prefixed forms to each comparison, but that means two more strings for every algorithm and an easy omission when another one is added. Removing the prefix once, right after lower-casing, covers every identifier the method knows and leaves the mapping itself alone. Doing it after lower-casing also means that "OID.", "Oid." and "URN:OID:" need no separate treatment, and an ordinal prefix test is enough.

The prefix should go only when a digit follows it. Otherwise "oid.sha1" would turn into "sha1" and be accepted, which is not a notation anybody should rely on. With that condition it stays an error, and so does a lone "oid." with nothing behind it. An identifier that is not in the mapping still ends in 1099 with or without a prefix. Null becomes the empty string before this point, and the empty string matches no prefix, so both still give the empty string.

Today "OID.1.3.14.3.2.26" becomes "oid.1.3.14.3.2.26", matches nothing and throws; afterwards it is reduced to "1.3.14.3.2.26" and gives "sha1". "SHA256" has no prefix and gives "sha-256" both before and after. A test should pin both prefixes in mixed case, the bare identifier, and the continued rejection of "oid.sha1" and "oid.". The summary on C has to mention the prefixes, since it says that everything it does not list throws.

@@ -130,16 +130,30 @@
 		}
 
 		/// <summary>
+		/// Drops a leading "urn:oid:" or "oid." from a lower-case name, but only when a digit
+		/// follows, so "oid.sha1" is returned as it is.
+		/// </summary>
+		private static string TrimOidPrefix(string name) {
+			foreach (string prefix in new string[] { "urn:oid:", "oid." }) {
+				if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal) && BLw.L(name[prefix.Length])) {
+					return name.Substring(prefix.Length);
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Lower-cases the name, then maps each accepted spelling or dotted identifier to one
-		/// canonical name: "SHA256" and "Sha-256" both give "sha-256". Null and empty give the
-		/// empty string, and anything else throws 1099.
+		/// canonical name: "SHA256" and "Sha-256" both give "sha-256". A dotted identifier may
+		/// carry an "OID." or "urn:oid:" prefix. Null and empty give the empty string, and
+		/// anything else throws 1099.
 		/// </summary>
 		public static string C(string algorithm) {
 			string result = null;
 			if (algorithm == null) {
 				algorithm = "";
 			}
-			algorithm = S(algorithm);
+			algorithm = TrimOidPrefix(S(algorithm));
 			if (algorithm.Equals("")) {
 				result = "";
 			} else if ((algorithm.Equals("sha1")) || (algorithm.Equals("sha-1")) || (algorithm.Equals("1.3.14.3.2.26"))) {
